Scripts fed to the host can only move time forward blindly with `wait N`, and they cannot check anything. A script that should react when a text or a scene appears has to guess a long enough wait. Nothing fails if the screen is wrong, and the process exits with 0 whatever happened.

Scripts need two commands. `until [SECONDS] TEXT…` (or `until [SECONDS] scene NAME`) runs the game until the text or scene shows up, with a time limit. `expect TEXT…` (or `expect scene NAME`) checks the screen as it is now. A failed check should make the exit code non-zero, so automated runs catch it.

Today the command loop in `Commands.Run` has one way to let time pass: `wait`. It calls `Host.Run` with a fixed number of seconds, 1 when no number is given. The only way to look at the screen is `show`. It prints the active scene and every non-empty text from `Host.Texts()`, but it judges nothing. A script author who wants to go on once "Game Over" appears has to pick a wait long enough for the slowest case. Then they have to read the output by eye. `until` and `expect` are not handled at all. They fall through to the default branch and produce "unknown command until".

The exit code makes this worse. `Main` returns 0 when input ends and the queue is drained, and 0 on `quit`, no matter what the commands answered. So even a script that tried to check something could never signal failure to a caller. The feature needs three things: a way to wait on a condition, a way to assert a condition, and a way to turn a failed assertion into a non-zero exit.

I want both commands to read their condition in one way, so I parse it once in a private helper that `until` and `expect` share. A condition is one of two things. `scene NAME` is exactly two words, the first being "scene". Anything else is free text, with the remaining words joined by single spaces so that "Game Over" can be written naturally.

For the scene, I compare against `$"{Host.ActiveScene}"`. That is the same formatting `show` uses after "scene: ", so whatever name a user reads in `show` output is the name they type. For text, a match is any on-screen text that contains the wanted text, ordinal and case-sensitive. Ordinal comparison keeps matching independent of the machine's culture, in the same spirit as the existing `InvariantCulture` parsing. I add a null check in the match because `Host.Texts()` might yield a null. The filter `t != ""` would keep it, and `Contains` would throw on it.

To avoid two different ideas of "what is on screen", I move the filter `Host.Texts().Where(t => t != "")` out of the `show` case into a small helper. `show` and the matchers both use it. `show` keeps producing exactly what it does now: same header, same two-space indent, same filtering. The helper returns `IEnumerable<string>`, which needs `System.Collections.Generic` imported.

The time limit for `until` is an optional leading number, parsed with `NumberStyles.Float` and the invariant culture like the `x,y` points in `Screen`. The first word counts as the limit only when more words follow it. So "until 3" waits for a text containing "3" with the default limit, while "until 3 lives" waits up to 3 seconds for "lives". Someone waiting for a text that starts with a number writes the limit first, as in "until 10 3 lives". I reject negative values, NaN and infinity as limits. A negative or NaN number simply stays part of the text. Infinity would overflow the step count, so it is treated the same way. The default limit is 10 seconds, kept in a constant next to the step size. `expect` never takes a limit, so "expect 3 lives" looks for "3 lives".

The waiting loop checks the condition before running anything. A condition that already holds costs no game time, and "until 0 X" behaves like "expect X". Otherwise it advances the game in steps of a tenth of a second through `Host.Run` and checks after each step. I assume `Host.Run` advances the scene clock by the given seconds, as `wait` relies on it doing; that still has to be checked for small values. The last step is shortened so the total never exceeds the limit.

I count steps as an integer instead of adding doubles, because ten additions of 0.1 leave 0.9999999999999999. That would call `Host.Run` one extra time with a meaningless remainder. The count is `Math.Ceiling(limit / 0.1 - 1e-9)`. The small subtraction keeps a limit like 1.1, whose quotient comes out as 11.0, at 11 steps. Step i runs `Math.Min(0.1, limit - i * 0.1)`. For a limit of 0.25 that gives steps of 0.1, 0.1 and 0.05.

I considered polling `Host.Frame()` directly instead of `Host.Run`. But a frame's length in game time is up to the host, so a limit in seconds would not mean seconds. `Host.Run` is what `wait` already uses to express time. So `until 5 X` and `wait 5` cover the same span when X never appears.

Failures need to reach `Main`, and `Commands.Run` only returns strings. I cannot treat every non-empty answer as failure, because `show` always answers with text. So I add a public static counter `Failures`, which a small `Fail` helper increments while returning its message. `until` and `expect` use it when a check misses or when the condition is malformed, for example "until" alone or "until 5 " with nothing after the number. A malformed check in a script is as much a script failure as a wrong screen.

`Main` then returns 1 instead of 0 when the counter is non-zero, both at the end of input and on `quit`, and I fix the comment that promised 0 unconditionally. Tests call `Commands.Run` directly and assert on the returned string, never on the exit code. They keep working, and a test helper that asserts "" gets the failure message on a miss, which makes a useful assertion output.

Two concrete inputs under the present code. The line "until 5 Game Over" prints "unknown command until", and the program still exits 0. The line "expect scene Menu" prints "unknown command expect".

Under the new code, suppose "Game Over" appears 1.23 seconds in. "until 5 Game Over" runs 13 steps of 0.1 seconds, finds the text after the step ending at 1.3, and answers "". If it never appears, it runs 50 steps and answers gave up after 5 s waiting for "Game Over". If the active scene is not Menu, "expect scene Menu" answers "expected scene Menu, found:" followed by the usual `show` listing. Either failure makes the process end with exit code 1.

`expect` runs no frames at all; it only reads the current state. For its miss message I reuse `Run(new[] { "show" })` so that the listing stays identical to what `show` prints. Empty words are skipped in the condition, because test helpers split with a plain `Split(' ')`, which keeps empty entries on double spaces. `Main` already removes them.

A test should pin down several things. "until" returns "" without advancing time when the text is already present. It gives up with the exact message once the limit passes. A leading number is read as a limit only when words follow it. "expect scene NAME" compares against what `show` prints. A missed check raises `Commands.Failures`. The header comment at the top of the program also gets a sentence naming the two commands and the exit code, since that comment is where a reader learns what the host accepts.

@@ -1,8 +1,10 @@
 // The host: plays the Unity player's part. It registers the scene builders, starts the game's
 // cloud function stand-in, loads the first scene, runs the frames and reads commands from
-// standard input (see README.md).
+// standard input (see README.md). A script can wait for what the screen shows (until) and check
+// it (expect); a failed check makes the exit code 1.
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -58,15 +60,17 @@
             Host.Frame();
             if (!lines.TryTake(out var line))
             {
-                // The program exits with 0 only after input has ended and the queue is empty.
-                if (lines.IsCompleted) return 0;
+                // The program exits only after input has ended and the queue is empty: with 0, or
+                // with 1 if an until or expect line failed.
+                if (lines.IsCompleted) return Commands.Failures == 0 ? 0 : 1;
                 continue;
             }
             // Runs of spaces count as one separator, and a blank line is skipped without an echo.
             var words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) continue;
             Console.WriteLine("> " + line.Trim());
-            if (words[0] == "quit") return 0;
+            // quit ends the program at once, with the same exit code as the end of input.
+            if (words[0] == "quit") return Commands.Failures == 0 ? 0 : 1;
             Console.WriteLine(Commands.Run(words));
         }
     }
@@ -74,6 +78,13 @@
 
 public static class Commands
 {
+    // How many until or expect lines have failed so far. Main turns any failure into exit code 1.
+    public static int Failures;
+
+    // How far until moves the game between checks, and how long it waits when no limit is given.
+    const double UntilStep = 0.1;
+    const double UntilDefault = 10;
+
     public static string Run(string[] w)
     {
         string arg = w.Length > 1 ? w[1] : null;
@@ -85,7 +96,19 @@
                 Host.Run(double.Parse(arg ?? "1", CultureInfo.InvariantCulture));
                 return "";
             case "show":
-                return $"scene: {Host.ActiveScene}\n" + string.Join("\n", Host.Texts().Where(t => t != "").Select(t => "  " + t));
+                return $"scene: {Host.ActiveScene}\n" + string.Join("\n", OnScreen().Select(t => "  " + t));
+            case "until":
+                // until [SECONDS] TEXT… runs the game until some text on screen contains TEXT, and
+                // until [SECONDS] scene NAME until show would print that scene, for at most SECONDS
+                // (UntilDefault when left out). For example, until 5 Game Over waits up to 5 seconds
+                // for "Game Over". A number is the limit only when more words follow it.
+                if (!Condition(w, true, out var what, out var limit, out var met)) return Fail("until [SECONDS] TEXT or until [SECONDS] scene NAME");
+                return WaitUntil(met, limit) ? "" : Fail($"gave up after {limit.ToString(CultureInfo.InvariantCulture)} s waiting for {what}");
+            case "expect":
+                // expect TEXT… and expect scene NAME check the screen as it is now, without running
+                // any frames. On a miss the answer also lists what show would print.
+                if (!Condition(w, false, out var expected, out _, out var check)) return Fail("expect TEXT or expect scene NAME");
+                return check() ? "" : Fail($"expected {expected}, found:\n" + Run(new[] { "show" }));
             case "click":
                 // The optional third word is a count, and a missing or non-numeric one gives 1.
                 // For example, click Next 3 passes 3.
@@ -125,6 +148,46 @@
             default:
                 return $"unknown command {w[0]}";
         }
+    }
+
+    // Reads the condition of until and expect from w[1..]: what it names for messages, the time
+    // limit and the check. With timed set, a first word that parses as a finite number of seconds
+    // >= 0 is the limit, but only when more words follow it; otherwise the limit is UntilDefault.
+    // Empty words (from a Split(' ') over double spaces) are skipped. False when nothing is left.
+    static bool Condition(string[] w, bool timed, out string what, out double limit, out Func<bool> met)
+    {
+        int first = 1;
+        limit = UntilDefault;
+        if (timed && w.Length > 2 && double.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var s) &&
+            s >= 0 && s < double.PositiveInfinity)
+        {
+            limit = s;
+            first = 2;
+        }
+        var rest = w.Skip(first).Where(x => x != "").ToArray();
+        what = null;
+        met = null;
+        if (rest.Length == 0) return false;
+        if (rest.Length == 2 && rest[0] == "scene")
+        {
+            // The scene is compared with the name that show prints after "scene: ".
+            var name = rest[1];
+            what = "scene " + name;
+            met = () => $"{Host.ActiveScene}" == name;
+            return true;
+        }
+        // A text matches when some non-empty text on screen contains it, case and all.
+        var text = string.Join(" ", rest);
+        what = "\"" + text + "\"";
+        met = () => OnScreen().Any(t => t != null && t.Contains(text, StringComparison.Ordinal));
+        return true;
+    }
+
+    // Counts a failed until or expect line and passes its message on.
+    static string Fail(string message)
+    {
+        Failures++;
+        return message;
     }
 
     // The screen point of a world object, a UI element, or a world point "x,y".
@@ -165,4 +228,23 @@
         if (ui) Host.Trigger(name, UnityEngine.EventSystems.EventTriggerType.EndDrag, to);
         Host.Frame();
     }
+
+    // The non-empty texts on screen, as show lists them and until and expect search them.
+    static IEnumerable<string> OnScreen() => Host.Texts().Where(t => t != "");
+
+    // Runs the game in steps of UntilStep until met() holds or limit seconds have passed. The
+    // condition is checked before the first step, so a text already on screen costs no time. The
+    // steps are counted rather than summed, and the last one is cut short so the total is exactly
+    // limit. For example, a limit of 0.25 runs 0.1, 0.1 and 0.05.
+    static bool WaitUntil(Func<bool> met, double limit)
+    {
+        if (met()) return true;
+        int steps = (int)Math.Ceiling(limit / UntilStep - 1e-9);
+        for (int i = 0; i < steps; i++)
+        {
+            Host.Run(Math.Min(UntilStep, limit - i * UntilStep));
+            if (met()) return true;
+        }
+        return false;
+    }
 }
